The detail of a pending fund operation gives its dates and the fixed pending label, but not how long the order has been waiting. The customer has to work that out from the order date, although it is the first question a pending order raises. Make the number of calendar days since the order date available on this screen, as of the day it is opened, together with whether that number is known, so the row can be hidden when it is not. An order dated later than today counts as zero days, and an operation without an order date gives no number. Everything the screen shows today stays as it is.

The screen turns a pending operation into display properties in Initialize. The order date reaches the view as text, through FechaOrden formatted as dd/MM/yyyy, and as a raw date only inside the public Movimiento, and Estado is always the localized "Pendiente". Nothing in those lines says how long the order has been pending. A view cannot easily recover that from the formatted string either, because it would have to parse the text back into a date. The real date is at hand at the assignment of FechaOrden, so that is where I want to derive the waiting time.

I add a nullable whole number, DiasPendiente, and a boolean, TieneDiasPendiente, which follows it. I considered folding the days into Estado, but that text is a plain state label, and changing it would alter what the screen already shows. A finished phrase such as "3 days" would need new localized texts with singular and plural forms, and I cannot assume those exist. A number leaves the wording to the layout. The boolean is there so that the row can be hidden with a simple binding instead of a converter that tests for null.

The count is in calendar days, not elapsed 24-hour periods. Take an order dated 4 March 2024 at 18:30 and a screen opened on 7 March 2024 at 09:00. Today the view model gives "04/03/2024" for FechaOrden and nothing more. Subtracting the raw moments would give two full days and some hours, hence 2, which looks wrong beside a date that shows no time. Dropping the time of day on both sides gives 3, which is what a customer counts on a calendar. With the new lines FechaOrden is still "04/03/2024", DiasPendiente is 3 and TieneDiasPendiente is true.

Two inputs need a decision. An order dated after the day of opening, whether through a forward-dated order or a device clock that is behind, would give a negative number. It has not started to wait, so I return zero. An order date that was never filled in probably arrives as DateTime.MinValue. The present line prints that as "01/01/0001", and I leave that text alone, but counting from it would produce hundreds of thousands of days. In that case DiasPendiente is null and TieneDiasPendiente is false. An order placed today gives a genuine 0 with the boolean true, which is why zero cannot double as "unknown".

The arithmetic goes into a small static method that takes the order date and the current day as arguments, and Initialize passes DateTime.Today. Reading the clock inside the method would make the result depend on the day a test happens to run. I keep the method public so that a test project can call it directly. Neither the subtraction nor the comparison can throw for valid dates, so this gives the surrounding catch no new reason to close the screen.

The comment above the Movimiento assignment says that a null argument or operation leaves every display property null. A boolean cannot be null, so that sentence would become false, and I reword it to say that TieneDiasPendiente stays false in that case. The argument class needs nothing new. The fund view models that build it from a pending operation, and navigate with it, keep compiling and behave as before.

Two things remain to be checked outside this class. The layout must bind the new values before a customer sees anything, since the view model only supplies them. I also read FechaOrden as a local date, which the direct formatting suggests. If the service delivers it in UTC, the count could be a day off around midnight, but the displayed date would then already be off in the same way.

Tests should fix the day and pin the method: 4 March at 18:30 against 7 March gives 3, the same day gives 0, an order dated tomorrow gives 0, and DateTime.MinValue gives null. A test through Initialize should confirm that the boolean agrees with the number, that a null operation leaves them false and null, and that the formatted order date is unchanged.

@@ -46,6 +46,20 @@
         string _FechaOrden;
         public string FechaOrden{get {return _FechaOrden;}set {SetProperty(ref _FechaOrden,value);}}
 
+        int? _DiasPendiente;
+        /// <summary>
+        /// Calendar days from the order date to the day the screen is opened, or null when the
+        /// operation carries no order date. Computed once, in Initialize.
+        /// </summary>
+        public int? DiasPendiente{get {return _DiasPendiente;}set {SetProperty(ref _DiasPendiente,value);}}
+
+        bool _TieneDiasPendiente;
+        /// <summary>
+        /// True when DiasPendiente holds a value, zero included, so the view can hide the row
+        /// otherwise.
+        /// </summary>
+        public bool TieneDiasPendiente{get {return _TieneDiasPendiente;}set {SetProperty(ref _TieneDiasPendiente,value);}}
+
         AmountViewModel _Importe;
         public AmountViewModel Importe{get {return _Importe;}set {SetProperty(ref _Importe,value);}}
 
@@ -69,8 +83,8 @@
             {
                 Title=GetLocalizedText("Title");
                 IsBusy=true;
-                // A null argument or operation leaves every display property null; the tracking
-                // call below still runs.
+                // A null argument or operation leaves every display property null, and
+                // TieneDiasPendiente false; the tracking call below still runs.
                 Movimiento=InputParameter?.MovimientoPendiente;
                 if(Movimiento!=null)
                 {
@@ -79,6 +93,9 @@
                     FechaOperacion=Movimiento.FechaOperacion.ToString("dd/MM/yyyy");
                     Operacion=Movimiento.Operacion;
                     FechaOrden=Movimiento.FechaOrden.ToString("dd/MM/yyyy");
+                    // The waiting time is counted up to the current day of the device.
+                    DiasPendiente=CalcularDiasPendiente(Movimiento.FechaOrden.Date,DateTime.Today);
+                    TieneDiasPendiente=DiasPendiente.HasValue;
                     Importe=Movimiento.Importe;
                     ISIN=Movimiento.Isin;
                     CuentaOrigen=Movimiento.Cuenta;
@@ -108,6 +125,22 @@
         }
 
         /// <summary>
+        /// Calendar days between the order date and the given day, ignoring the time of day.
+        /// An order dated after that day has not started to wait and counts as zero.
+        /// </summary>
+        /// <returns>The number of days, or null when the order date is not set.</returns>
+        public static int? CalcularDiasPendiente(DateTime fechaOrden, DateTime hoy)
+        {
+            // Counting from an unset date would give hundreds of thousands of days.
+            if(fechaOrden.Date==DateTime.MinValue)
+            {
+                return null;
+            }
+            int dias=(hoy.Date-fechaOrden.Date).Days;
+            return Math.Max(0,dias);
+        }
+
+        /// <summary>
         /// Returns null; analytics for this screen go through TrackState in Initialize.
         /// </summary>
         public override Dictionary<string, string> GenerarDataLayer()
